An antigravity element can be resized by dragging its handle or by loading saved data, but the BoxCollider2D on its icon never follows. Whatever size the collider had in the prefab, it keeps. After a resize, the area that reacts to physics or hit tests no longer matches the icon that is drawn. It can be too small, too large, or off-centre.

The collider should track the icon's size from the start, after every drag, and after loading. Its position and rotation already follow. There should also be an inspector option to turn this off for prefabs whose collider is sized by hand on purpose.

In `InitUI` the class looks up `sBoxCollider2D` on the same "ObjIcon" object as the `RectTransform`. Nothing afterwards ever reads or writes it. The icon's size changes in two places. `OnChangeSize` copies `p2` from the drag handle into `ObjIcon.sizeDelta`, and `LoadJson` sets `sizeDelta` from the "size" string. Neither touches the collider, so it keeps its prefab size forever.

Take a saved element whose size is "64|32". Today the icon becomes 64 by 32 on load, but the collider stays at its prefab size. Later the user might drag the handle out to 200 by 80. The icon grows, and the collider still covers only its original patch.

Position and rotation are not part of this problem. The collider lives on the icon's transform. When `OnClickCentered`, `OnClickMirroring` or `OnChangeAngles01` move or turn the icon, the collider moves and turns with it. Only size needs explicit syncing, plus the offset that the pivot calls for. A BoxCollider2D is centred on the transform's pivot plus its offset. The visible rect is centred on the pivot only when the pivot is (0.5, 0.5). So the offset has to be (0.5 − pivot) times the size on each axis.

For the 64 by 32 icon with a centred pivot, the new code sets the collider to size (64, 32) and offset (0, 0). With a pivot of (0, 0) it gives offset (32, 16), which puts the box back over the drawn rect.

I use `sizeDelta` as the size rather than anything derived from the anchors. The class already treats `sizeDelta` as the icon's size everywhere: the handle is seeded with it, `OnChangeSize` writes it, and `ToJson` saves it. The collider then matches exactly what is stored and edited.

I am putting the sync in one small private method. It is called:
- from `InitUI`, so the collider matches the prefab icon from the start,
- from `OnChangeSize`, straight after `sizeDelta` is set,
- from `LoadJson`, after size and angle are applied.

I considered also calling it from the centring, mirroring and angle handlers. They never change the size, so that would only repeat work. I also considered letting the drag handle drive the collider directly. But the icon is the single source of truth in this class, and reading back from `ObjIcon` keeps the collider right however the size was reached.

Some prefabs may rely on a collider that is deliberately larger or smaller than the art. So the behaviour sits behind a public bool, serialized by Unity and defaulting to on. Turning it off leaves today's behaviour exactly as it is. Because `InitUI` runs from `Awake`, the inspector value is already in place by the first sync.

The helper returns early when the option is off. It also returns when `sBoxCollider2D` came back null, so an antigravity prefab without a collider keeps working as it does now. The summary on `OnChangeSize` still holds; I only extend it to say the collider follows too.

Nothing callers depend on moves. `EveneBtnSelect`, `IsSelect`, `LoadJson` and `ToJson` keep their signatures. `ToJson` writes the same keys and values, since the collider is derived data and not saved. `EditMapEditor` keeps wiring and serialising the piece exactly as before.

A test should cover three things:
- After `LoadJson` with "64|32", the collider size is (64, 32).
- A drag event with a new size updates it again.
- With the option off, the collider keeps its prefab size and offset.

It should also pin the offset for a non-centred pivot.

@@ -20,6 +20,12 @@
 	private BoxCollider2D sBoxCollider2D;
 	private EditorLis sEditorLis;
 	private bool isSelect = true;
+
+	/// <summary>
+	/// When on, the BoxCollider2D on the icon is resized to follow the icon's size, so the area it
+	/// covers matches what is drawn. Turn off to keep the collider exactly as set in the prefab.
+	/// </summary>
+	public bool FitColliderToIcon = true;
 	
 	/// <summary>
 	/// Toggles only the handle and the panel, while the icon stays visible; this needs Awake to
@@ -54,6 +60,8 @@
 		
 		Editor_Fixation = WJUtils.FindComponent<EditFixation>(gameObject, "Editor_Fixation");
 		Editor_Fixation.Event_DragSize += OnChangeSize;
+
+		FitCollider();
 
 		sEditorLis = PanelManager.Create<EditorLis>("UI/Prefab/Edit/EditorLis", gameObject, (panel) =>
 		{
@@ -91,12 +99,30 @@
 	}
 	
 	/// <summary>
-	/// Here the drag also resizes the icon, which takes all three values from the handle.
+	/// Makes the icon's BoxCollider2D cover the icon's rect. The collider sits on the icon, so it
+	/// already moves and turns with it; only the size, and the offset the pivot calls for, have to
+	/// follow. The size is sizeDelta, the same value the handle edits and ToJson saves.
+	/// </summary>
+	private void FitCollider()
+	{
+		if (!FitColliderToIcon || sBoxCollider2D == null)
+			return;
+
+		Vector2 size = ObjIcon.sizeDelta;
+		sBoxCollider2D.size = size;
+		// The collider is centred on the pivot, the rect only when the pivot is (0.5, 0.5).
+		sBoxCollider2D.offset = new Vector2((0.5f - ObjIcon.pivot.x) * size.x, (0.5f - ObjIcon.pivot.y) * size.y);
+	}
+
+	/// <summary>
+	/// Here the drag also resizes the icon, which takes all three values from the handle, and the
+	/// collider follows the new size.
 	/// </summary>
 	void OnChangeSize(Vector2 p1, Vector2 p2, float p3)
 	{
 		ObjIcon.anchoredPosition = p1;
 		ObjIcon.sizeDelta = p2;
+		FitCollider();
 		ObjIcon.localEulerAngles = new Vector3(0, 0,p3);
 		
 		sEditorLis.ChangeInput01(p3);
@@ -124,6 +150,7 @@
 		ObjIcon.anchoredPosition = new Vector2(float.Parse(str_Pos[0]),float.Parse(str_Pos[1]));
 		ObjIcon.sizeDelta = new Vector2(float.Parse(str_Size[0]),float.Parse(str_Size[1]));
 		ObjIcon.localEulerAngles = new Vector3(0, 0, float_angles);
+		FitCollider();
 
 		// The handle is seeded only after position, size and angle are all applied, so it starts
 		// from the loaded pose.
